Execution instructions on an order placement request are recorded and reported unreliably. Applying the same instruction twice stores it twice. Applying one to a request whose instruction list is shared with other requests changes those requests too, so a manual risk check meant for one order can reach its neighbours. The request's text form prints a collection type name where the instructions should be. An instruction applied to a request should be held once and affect only that request, leaving any list the caller supplied unmodified, and the text form should show the instruction names.

ApplyInstruction does two things after its null check: it makes sure InternalExecutionInstructions is not null, then calls Add on whatever list is there. Nothing asks whether the name is already present, and nothing asks whose list it is. Both omissions matter, because the property has a public setter and takes any List<string> a caller hands over.

The repeat case is the simpler one. The method returns the request for chaining and is called from the code that applies optional order parameters, so it is easy to reach it twice for one request. With a fresh model and two calls with PerformManualRiskChecks, the present lines leave a list of two identical strings. An instruction is either asked for or not, so the second entry carries no meaning, yet anything that counts or forwards the list sees it. The current summary admits that adding twice stores twice, but I read that as a description of the code rather than a need anyone has.

The sharing case is worse because it crosses orders. Suppose a caller builds one empty list and assigns it to requests A and B. Applying PerformManualRiskChecks to A finds a non-null list, so the null-coalescing assignment does nothing and Add writes into the shared object. B now holds the instruction as well, although nobody applied it there. Orders are placed in batches in this program, so several requests probably do exist side by side; whether any caller shares a list today still has to be checked, but the method should not depend on that.

I want ApplyInstruction to build a new list from the current one, add the name, and assign the result to the request. In the example, A then gets a list with the single name and B keeps the untouched empty one. With a null list the new list starts empty, so first use behaves as it does now: one entry, the enum name. That keeps the existing expectation that Single() on a new model gives "PerformManualRiskChecks".

The alternative is to copy in the property setter. I decide against it, since it would change plain assignment: a caller that assigns a list and then keeps filling it would silently lose the later entries. Copying only at the moment the method itself wants to write is narrower. It does have one visible consequence, which is that a caller holding the assigned list no longer sees the applied name appear in it and has to read the property on the request instead. That is the point of the change, so I state it in the comments on both the property and the method.

For the duplicate check I compare the exact string that would be stored, using the list's own Contains. I consider comparing parsed enum values, so that a differently cased name or a second name for the same value counts as present. The danger is that my reading of such a string could differ from the way the names are turned back into enum values elsewhere. I would then skip an instruction that is never recognised afterwards, and a requested risk check would be lost. An extra entry under another spelling is harmless by comparison, so exact matching is the safer side to err on.

When the name is already there, the method returns the request straight away without copying. The list is then the same object as before, which is fine because nothing is written to it. Repeats that a caller put into its own list stay as they are; I only prevent this method from creating new ones. Order is also kept, since the copy preserves it and the new name goes last. The ArgumentNullException for a null request is untouched.

The text form has a separate fault with the same subject. ToString interpolates the list itself, and List<string> has no useful text, so a request holding PerformManualRiskChecks prints InternalExecutionInstructions:System.Collections.Generic.List`1[System.String]. Anyone checking whether the instruction landed on the right order learns only that some list exists. With the names joined, the same request prints InternalExecutionInstructions:PerformManualRiskChecks.

The fields in that string are separated by a comma and a space, so joining names with a comma would make them hard to tell from fields. I use a pipe instead. A null list prints as nothing today and must keep doing so, which means the null case needs its own branch because string.Join rejects a null sequence. An empty list now also prints as nothing instead of the type name. The label and its place among the other fields stay put.

Tests should pin down four things: applying one instruction twice leaves a single entry; two requests given the same list stay independent when one has an instruction applied, with the caller's list unchanged; entries already in an assigned list survive in order ahead of the new one; and ToString shows the joined names for a filled list and an empty value for a null one.

@@ -2,7 +2,8 @@
  * Holds an order-placement request and helps build it. A request is either filled field by field
  * or copied from an existing Order. Copying stamps the current UTC time and takes algo settings
  * only from orders that implement IAlgoOrder. Execution instructions are kept as strings on the
- * model. The extension methods append enum names to that list and read them back as enum values.
+ * model. The extension methods record each enum name once, on the given request only, and read the
+ * names back as enum values.
  */
 namespace RalvoLio.Models.Accounts
 {
@@ -53,6 +54,11 @@
         public AlgoType AlgoType { get; set; }
         public object AlgoParams { get; set; }
 
+        /// <summary>
+        /// Enum names of the execution instructions. An assigned list is kept by reference, so one
+        /// list may serve several requests; ApplyInstruction replaces the list on its own request
+        /// and never writes into the assigned one.
+        /// </summary>
         public List<string> InternalExecutionInstructions { get; set; }
 
         /// <summary>
@@ -102,6 +108,19 @@
             }
         }
         
+        /// <summary>
+        /// Joins the instruction names with a pipe, because a comma already separates the fields
+        /// in ToString; a null or empty list gives an empty value.
+        /// </summary>
+        private string DescribeExecutionInstructions()
+        {
+            if (InternalExecutionInstructions == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("|", InternalExecutionInstructions);
+        }
+
        public override string ToString()
         {
         	var sbLegs = new StringBuilder();
@@ -117,7 +136,7 @@
 
             // The O specifier writes ClientCreatedUtc in round-trip ISO 8601 form and keeps its
             // Kind, so a value taken from DateTime.UtcNow ends with Z.
-            return $"{nameof(Account)}:{Account}, {nameof(UserOrderId)}:{UserOrderId}, {nameof(Symbol)}:{Symbol}, {nameof(OrderQuantity)}:{OrderQuantity}, {nameof(LimitPrice)}:{LimitPrice}, {nameof(StopPrice)}:{StopPrice}, {nameof(SecurityType)}:{SecurityType}, {nameof(OrderType)}:{OrderType}, {nameof(OpenClose)}:{OpenClose}, {nameof(Route)}:{Route}, {nameof(Side)}:{Side}, {nameof(TimeInForce)}:{TimeInForce}, {nameof(InternalExecutionInstructions)}:{this.InternalExecutionInstructions}, {nameof(MlegID)}:{MlegID}, {nameof(Legs)}:{sbLegs.ToString()}, {nameof(MaxDisplayQty)}:{MaxDisplayQty}, {nameof(SourceSystem)}:{SourceSystem}, {nameof(ReferenceUserOrderId)}:{ReferenceUserOrderId}, {nameof(Condition)}:{Condition}, {nameof(PegDifference)}:{PegDifference}, {nameof(PegOffsetType)}:{PegOffsetType}, {nameof(ClientCreatedUtc)}:{ClientCreatedUtc:O}";
+            return $"{nameof(Account)}:{Account}, {nameof(UserOrderId)}:{UserOrderId}, {nameof(Symbol)}:{Symbol}, {nameof(OrderQuantity)}:{OrderQuantity}, {nameof(LimitPrice)}:{LimitPrice}, {nameof(StopPrice)}:{StopPrice}, {nameof(SecurityType)}:{SecurityType}, {nameof(OrderType)}:{OrderType}, {nameof(OpenClose)}:{OpenClose}, {nameof(Route)}:{Route}, {nameof(Side)}:{Side}, {nameof(TimeInForce)}:{TimeInForce}, {nameof(InternalExecutionInstructions)}:{DescribeExecutionInstructions()}, {nameof(MlegID)}:{MlegID}, {nameof(Legs)}:{sbLegs.ToString()}, {nameof(MaxDisplayQty)}:{MaxDisplayQty}, {nameof(SourceSystem)}:{SourceSystem}, {nameof(ReferenceUserOrderId)}:{ReferenceUserOrderId}, {nameof(Condition)}:{Condition}, {nameof(PegDifference)}:{PegDifference}, {nameof(PegOffsetType)}:{PegOffsetType}, {nameof(ClientCreatedUtc)}:{ClientCreatedUtc:O}";
         }
     }
 
@@ -137,8 +156,10 @@
         }
 
         /// <summary>
-        /// Appends the instruction's enum name, creating the list on first use, and returns the
-        /// same request so calls can be chained; adding an instruction twice stores it twice.
+        /// Records the instruction's enum name on this request and returns the same request so
+        /// calls can be chained. A name that is already in the list is not added again. A new name
+        /// goes last in a fresh copy of the list, so a list the caller assigned, perhaps to
+        /// several requests, is left as it was.
         /// </summary>
         public static PlaceOrderModel ApplyInstruction(this PlaceOrderModel request, InternalExecutionInstructions instruction)
         {
@@ -146,8 +167,21 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
-            request.InternalExecutionInstructions ??= new List<string>();
-            request.InternalExecutionInstructions.Add(instruction.ToString());
+
+            var instructionName = instruction.ToString();
+            var current = request.InternalExecutionInstructions;
+
+            // Only the exact stored name counts as present. Another spelling gets a second entry,
+            // which is safer than skipping an instruction that might not be read back.
+            if (current != null && current.Contains(instructionName))
+            {
+                return request;
+            }
+
+            // The current list may be shared with other requests, so it is copied, not changed.
+            var updated = current == null ? new List<string>() : new List<string>(current);
+            updated.Add(instructionName);
+            request.InternalExecutionInstructions = updated;
 
             return request;
         }
